When an addon's manifest or zip cannot be fetched, the caller should get one kind of error with a readable message in both languages. Today that holds only for some failures. An unreachable server, a timed-out request, a transfer that breaks off halfway or a manifest that is not valid JSON surfaces as a raw library exception, and an empty manifest is explained in Italian only. A timeout even looks like a user cancellation. Make all of these report like the existing failures, keep the original cause attached, and leave real cancellation recognisable as such.

The header comment promises that every failure throws InvalidOperationException with a two-language message built through UiText.Say. The code keeps that promise where it inspects something itself, such as a status that is not a success. It does not keep it where the HTTP client or the JSON parser throws first. Both GetAsync calls, the CopyToAsync into the file and the Deserialize call run with nothing around them, so their own exceptions go straight to the caller.

The timeout case is the most misleading. When the configured HttpClient timeout elapses, GetAsync throws TaskCanceledException, which derives from OperationCanceledException. Code further up that treats that type as "the user pressed cancel" would then stay silent about a server that never answered. The only reliable way to tell the two apart here is the token the caller passed in: if ct has not been cancelled, the cancellation did not come from the caller.

The manifest has two gaps of its own. A body of JSON null does become an InvalidOperationException, but its text is the fixed Italian "Manifest vuoto da " plus the URL, with neither UiText.Say nor the label. A body that is not JSON at all, for example an HTML page served with status 200 by a proxy, throws JsonException. An empty body does the same, and so does a downloadUrl given as a number if the property is a string, as its use as a URL suggests.

Take whatEn as "Grammar 'x' for linux-x64" and a body of "<html>". With the present lines the caller gets a JsonException saying that '<' is an invalid start of a value, with no hint of which addon or address was involved. With the new lines it gets an InvalidOperationException reading "Grammar 'x' for linux-x64: manifest not readable (...) from" and the manifest URL, with the parser's text in the parentheses and the JsonException as InnerException. For a body of "null", an English user now reads "Grammar 'x' for linux-x64: manifest empty from" and the URL instead of an Italian sentence. The Italian text changes slightly too, because it gains the whatIt label in front.

For the requests I want one small helper that both GetAsync calls go through, because they fail in the same ways and deserve the same sentence. It takes the completion option as a parameter. The manifest call passes ResponseContentRead, which is what the overload without an option uses, and the zip call keeps ResponseHeadersRead so the body still goes straight into the file. Wrapping the whole of FetchAsync in one try would be shorter, but it could no longer say which step failed, and it would risk catching the InvalidOperationExceptions that are already well worded.

The copy needs its own handling, because with ResponseHeadersRead the request succeeds as soon as the headers arrive and a dropped connection only shows up in CopyToAsync. HttpContent wraps an IOException raised during the copy in HttpRequestException, so the same test for a failed transfer fits there. That wrapping also covers a write error on the local side, such as a full disk, so the message says the download was interrupted and does not blame the server. The inner exception keeps the detail.

That test lives in one predicate, used as an exception filter: ct is not cancelled, and the exception is HttpRequestException or OperationCanceledException. Putting the token check first also covers a connection torn down as a result of cancelling. Whatever the client throws in that situation passes through untouched, as it does now, and is not dressed up as a network fault. A filter is better than catching and rethrowing here, since exceptions that do not match are never intercepted.

I leave File.Create outside the new handling. A folder in which the zip cannot be created is a problem of the folder the caller supplied, not of the addon or its server, and the file system's own exception describes it well. The header comment therefore has to stop claiming "every failure" and state what is covered, plus the two exceptions to the rule: cancellation and a zip file that cannot be created. It also should not say that every message comes from the whatIt and whatEn labels, since the download messages name addonId instead.

FetchAsync keeps its signature and return value, so the clang toolchain and grammar downloaders that call it compile as before and get the same result on success. What they will notice is the exception type in the cases above. A caller that catches HttpRequestException or JsonException by name around this call would stop matching, so that still has to be checked. One that handles InvalidOperationException will simply start covering more cases.

Tests can use a stub message handler. I would pin down that a handler throwing HttpRequestException, and one throwing TaskCanceledException with a live token, both give InvalidOperationException with the original as InnerException. With an already cancelled token, OperationCanceledException must still come out. Manifest bodies of "<html>", an empty string and "null" should each give InvalidOperationException naming the label and the manifest URL. Finally, a zip response whose content stream throws IOException partway should produce the interrupted-download message, which proves that the copy is covered and not only the request.

@@ -2,9 +2,11 @@
  * Downloads an addon's JSON manifest from baseUrl/addonId/manifest, requires it to carry both a
  * download URL and a checksum, then streams the referenced zip into the caller's folder as
  * addonId.zip. The zip is accepted only if its SHA-256 hex digest matches the manifest checksum.
- * Every failure throws InvalidOperationException with a two-language message built through
- * UiText.Say from the whatIt/whatEn labels. On success the zip stays in tmpFolder, and the caller
- * extracts it and removes it.
+ * A request or transfer that cannot be completed, a refused status, an unusable manifest and a
+ * checksum mismatch all throw InvalidOperationException with a two-language message built through
+ * UiText.Say. Cancelling ct is not reported as a failure: its exception passes through, and so
+ * does the one of a zip file that cannot be created. On success the zip stays in tmpFolder, and
+ * the caller extracts it and removes it.
  */
 using Microsoft.Extensions.Logging;
 
@@ -23,7 +25,8 @@
     {
         var manifestUrl = baseUrl + "/" + addonId + "/manifest";
         AddonManifest? manifest;
-        using (var res = await client.GetAsync(manifestUrl, ct))
+        using (var res = await RequestAsync(client, manifestUrl,
+            System.Net.Http.HttpCompletionOption.ResponseContentRead, whatIt, whatEn, ct))
         {
             if (!res.IsSuccessStatusCode)
             {
@@ -34,8 +37,22 @@
             var body = await res.Content.ReadAsStringAsync(ct);
             // Matching is case-insensitive so keys like downloadUrl fill DownloadUrl; a body of
             // JSON null deserializes to null and is turned into an exception.
-            manifest = System.Text.Json.JsonSerializer.Deserialize<AddonManifest>(body, new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true })
-                ?? throw new InvalidOperationException("Manifest vuoto da " + manifestUrl);
+            try
+            {
+                manifest = System.Text.Json.JsonSerializer.Deserialize<AddonManifest>(body, new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            }
+            catch (System.Text.Json.JsonException ex)
+            {
+                throw new InvalidOperationException(UiText.Say(
+                    $"{whatIt}: manifest non leggibile ({ex.Message}) da {manifestUrl}",
+                    $"{whatEn}: manifest not readable ({ex.Message}) from {manifestUrl}"), ex);
+            }
+            if (manifest is null)
+            {
+                throw new InvalidOperationException(UiText.Say(
+                    $"{whatIt}: manifest vuoto da {manifestUrl}",
+                    $"{whatEn}: manifest empty from {manifestUrl}"));
+            }
         }
         if (string.IsNullOrWhiteSpace(manifest.DownloadUrl))
         {
@@ -57,7 +74,8 @@
         var zipPath = System.IO.Path.Combine(tmpFolder, addonId + ".zip");
         // ResponseHeadersRead lets the body be copied straight into the file instead of buffered
         // in memory first.
-        using (var res = await client.GetAsync(downloadUrl, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, ct))
+        using (var res = await RequestAsync(client, downloadUrl,
+            System.Net.Http.HttpCompletionOption.ResponseHeadersRead, whatIt, whatEn, ct))
         {
             if (!res.IsSuccessStatusCode)
             {
@@ -68,7 +86,16 @@
             // The stream is disposed when this block ends, so the file is complete and closed
             // before Sha256File reopens it.
             await using var fs = System.IO.File.Create(zipPath);
-            await res.Content.CopyToAsync(fs, ct);
+            try
+            {
+                await res.Content.CopyToAsync(fs, ct);
+            }
+            catch (Exception ex) when (IsTransferFailure(ex, ct))
+            {
+                throw new InvalidOperationException(UiText.Say(
+                    $"Download di '{addonId}' interrotto ({ex.Message}) da {downloadUrl}",
+                    $"Download of '{addonId}' interrupted ({ex.Message}) from {downloadUrl}"), ex);
+            }
         }
 
         var actual = Sha256File(zipPath);
@@ -83,6 +110,33 @@
         return (manifest, zipPath);
     }
 
+    // Sends the GET and turns a request that gets no usable answer into the two-language exception.
+    private static async Task<System.Net.Http.HttpResponseMessage> RequestAsync(
+        System.Net.Http.HttpClient client,
+        string url,
+        System.Net.Http.HttpCompletionOption completion,
+        string whatIt,
+        string whatEn,
+        CancellationToken ct)
+    {
+        try
+        {
+            return await client.GetAsync(url, completion, ct);
+        }
+        catch (Exception ex) when (IsTransferFailure(ex, ct))
+        {
+            throw new InvalidOperationException(UiText.Say(
+                $"{whatIt}: richiesta non riuscita ({ex.Message}) a {url}",
+                $"{whatEn}: request failed ({ex.Message}) to {url}"), ex);
+        }
+    }
+
+    // An HttpClient timeout arrives as OperationCanceledException too: only ct tells it apart from
+    // a cancellation asked for by the caller.
+    private static bool IsTransferFailure(Exception ex, CancellationToken ct) =>
+        !ct.IsCancellationRequested
+        && ex is System.Net.Http.HttpRequestException or OperationCanceledException;
+
     /// <summary>
     /// Hashes the whole file as a stream and returns 64 lowercase hex characters.
     /// </summary>
